Renaming a private folder so that only the letter case changes, for example from Docs to docs, can fail with an error saying source and destination must be different. Users then have to rename it twice by hand. Such a rename should work in one go. If it cannot be finished, the folder should keep its old name. All other private folder renames should behave as they do today.

For a private item that exists as a directory, the worker delegate makes one call, `Directory.Move(oldPath, newPath)`, and returns. On .NET Framework that method compares the two full paths ignoring case and throws an `IOException` when they match. So a rename that only fixes capitalisation is refused before the file system is even asked, although the file system can store the new spelling. Some newer runtimes accept this case, so the failure depends on where the program runs. I want the result not to depend on that.

The way round it is the one a user would take by hand: move the folder to a different name, then to the wanted one. I prefer this to calling the operating system's own move function, which would need platform-specific code for something two ordinary moves can do. I also don't want to send every rename through two steps, because a normal rename gains nothing from it and would pick up an extra way to fail. The detour therefore applies only when the paths differ ordinally but are equal under `OrdinalIgnoreCase`.

Take `C:\wksp\Docs` renamed to `C:\wksp\docs`. Today, on .NET Framework, the single move throws and the folder stays `Docs`. With the detour it first becomes something like `C:\wksp\Docs.k3x1a9qz.t5b` and then `C:\wksp\docs`. Renaming `C:\wksp\Docs` to `C:\wksp\Manual` fails the case-only test and still makes the same single call. Two identical paths also take the single call, so `Directory.Move` goes on rejecting them as it does now.

The new risk is stopping halfway. If the first move fails, nothing has changed. If the second fails, I move the folder back to `oldPath` and rethrow, so the `waiter.Exception` check that follows should receive the original cause. On a case-sensitive file system where `docs` already exists as a separate folder, the second move is refused and `Docs` comes back under its own name. If moving back fails too, that later exception replaces the first and the folder stays under the temporary name. That is why I build the name from the old path plus a random suffix: it stays beside the original, is unlikely to collide, and remains recognisable. The suffix makes the path slightly longer, so a path already near the system limit could fail at the first move, which leaves the folder untouched.

The comparison needs `StringComparison`, hence the `System` import. The refresh after the move keeps using `newPath`, so it needs no change. Tests should pin down that a case-only rename leaves the folder with its contents under the exact new spelling and no temporary sibling behind. They should also cover an ordinary rename and, on a case-sensitive file system, an occupied target that leaves both folders as they were.

@@ -6,6 +6,7 @@
  * incoming changes view besides the checkin view. An exception from the move is displayed and no
  * view is refreshed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -138,7 +139,7 @@
                     // error.
                     if (Directory.Exists(oldPath))
                     {
-                        Directory.Move(oldPath, newPath);
+                        MovePrivateDirectory(oldPath, newPath);
                         return;
                     }
 
@@ -165,5 +166,36 @@
                     viewHost.RefreshView(ViewType.CheckinView);
                 });
         }
+
+        static void MovePrivateDirectory(string oldPath, string newPath)
+        {
+            if (!IsCaseOnlyRename(oldPath, newPath))
+            {
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+
+            // Directory.Move can reject two paths that differ only in case, so the directory
+            // goes through a temporary name next to the old one.
+            string temporaryPath = oldPath + "." + Path.GetRandomFileName();
+            Directory.Move(oldPath, temporaryPath);
+
+            try
+            {
+                Directory.Move(temporaryPath, newPath);
+            }
+            catch
+            {
+                // The directory gets its old name back when the second move fails.
+                Directory.Move(temporaryPath, oldPath);
+                throw;
+            }
+        }
+
+        static bool IsCaseOnlyRename(string oldPath, string newPath)
+        {
+            return !string.Equals(oldPath, newPath, StringComparison.Ordinal)
+                && string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
